Applying the volume and mute to the player is not safe when two threads do it at once. A call that read the old volume can reach the player after the call carrying the new one, so playback stays at a level the options no longer hold. One call can also hand over a linear and a logarithmic level taken from two different volumes.

Both levels should always come from one volume, and the last change stored should be what the player ends up with. It is fine if a call that arrives while another is applying returns slightly before its level takes effect.

UpdateVolume takes the current graph, works out a linear and a logarithmic level, and passes both to XtvGraph_SetVolume. Nothing ties the reading of the settings to the moment the player receives them. That is harmless while a single thread does all the work, but the method is public and has callers with different purposes: the volume key actions reach it through VolumeRaw and bMute, while the engine code in Main and in the UIPlayerForProgEngine manager calls it directly. The engine side probably runs on its own thread at least some of the time. I still have to check that, but the method should not depend on the answer.

The first fault is inside one call. VolumeRaw is read once for line and again for log. If the volume is 5 at the first read and 100 at the second, line is 0.05 while log is 1 - ln(1)/ln(101), which is 1. A player that listens to the logarithmic value gets full loudness and one that listens to the linear value gets a whisper, from the same call. Reading the volume into a local and deriving both numbers from it gives 0.05 and about 0.011 for 5, or 1 and 1 for 100, and never a mixture.

The second fault is worse because it lasts. Suppose the volume is 50 and an engine call has computed 0.5 and roughly 0.148 but has not yet reached the player. The user sets 0; the setter stores it, calls UpdateVolume, and the player gets 0 and 0. Then the engine call resumes and sends 0.5 and 0.148. The options say 0, the playback is audible, and nothing corrects it until something calls UpdateVolume again. A single read per call does not help here, since each call is consistent in itself and only the order is wrong.

The obvious cure is one lock around the whole method. I decide against it because XtvGraph_SetVolume would then run with the lock held. If a player implementation waits for another thread, and that thread is itself changing the volume, both stop. The code behind that call may well do such a thing, so I want no lock held while it or the lookup of the graph runs.

Instead I let one thread at a time do the applying and have the others leave a request. UpdateVolume marks a request as pending; if a pass is already under way it returns, otherwise it becomes the applier. The applier clears the mark, reads the settings, applies them, and goes round again if the mark has been set meanwhile. The check for no more requests and the giving up of the role happen under the same lock, so a request cannot fall between them.

In the example above, the engine thread is the applier when the user sets 0. The user's call finds the role taken, leaves its request and returns. The engine thread may still send 0.5 and 0.148, but it then sees the request, reads 0 and sends 0 and 0. This relies on the value being stored before UpdateVolume is called, which the volume setter already does; I note the order there so nobody swaps it later. Asking for the graph again in every pass also means that a graph which becomes current in between gets its level when its own request is served.

There are two consequences. A call arriving during another one may return before its level is in effect, and the volume event may therefore fire a moment early. Also, the level may be sent by a different thread than the one that asked for it. The player methods already take whatever thread calls UpdateVolume, so this is probably fine, but it is worth checking against any player tied to one thread.

If the player throws, the exception has to go to the caller as it does now, and the applier role has to be released first; otherwise every later call would see a pass under way and return without effect. A request left over at that point is served by the next call, which sets the mark anyway. A null graph just ends the pass, and muting still gives 0 for both levels.

A test needs a graph that can be held inside XtvGraph_SetVolume. With a pass at 50 held there, setting 0 from a second thread should return without waiting, and after release the last pair received should be 0 and 0. A second test should make the player throw once and confirm that the next UpdateVolume reaches it. Plain single-threaded calls at 0, 50 and 100 should give the same pairs as today.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Volume (0..MAX_VOLUME) and mute of the playback, kept in the options (UIOptions.Volume and
     /// Mute) and applied to the current graph. Changes made by the user raise the events the OSD
-    /// shows the volume bar on.
+    /// shows the volume bar on. UpdateVolume may be called from any thread: the player always ends
+    /// up with the volume and mute stored last.
     /// </summary>
     public class Audio
     {
@@ -13,6 +14,12 @@
 
         public static float MAX_VOLUME = 100;
         public static float VOLUME_STEP = 5;
+
+        // State of UpdateVolume, guarded by _applySync: whether a thread is applying the level now,
+        // and whether a level was asked for since the last pass began.
+        private readonly object _applySync = new object();
+        private bool _applying;
+        private bool _applyPending;
 
         public delegate void ManualChangingHandler();
         public event ManualChangingHandler VolumeManualChanging;
@@ -37,6 +44,7 @@
             set
             {
                 int v = Math.Max(0, Math.Min(value, (int)MAX_VOLUME));
+                // Stored before UpdateVolume, which reads it back from the options.
                 UIOptions.Volume = v;
                 UpdateVolume();
                 ManualChangingHandler ev = VolumeManualChanging;
@@ -64,17 +72,54 @@
 
         /// <summary>
         /// Applies the volume and mute to the current graph: the linear level (0..1) and a
-        /// logarithmic one for players that take a perceived loudness.
+        /// logarithmic one for players that take a perceived loudness. While another call is doing
+        /// so, only leaves a request: that call then applies the newest values before it ends.
         /// </summary>
         public void UpdateVolume()
+        {
+            lock (_applySync)
+            {
+                _applyPending = true;
+                if (_applying)
+                    return;
+                _applying = true;
+            }
+            while (true)
+            {
+                lock (_applySync)
+                {
+                    if (!_applyPending)
+                    {
+                        _applying = false;
+                        return;
+                    }
+                    _applyPending = false;
+                }
+                // The player is called without the lock, it may wait for other threads.
+                try
+                {
+                    ApplyVolume();
+                }
+                catch
+                {
+                    lock (_applySync)
+                        _applying = false;
+                    throw;
+                }
+            }
+        }
+
+        private void ApplyVolume()
         {
             BaseXtvGraph g = Main.GetCurrentGraph();
             if (g == null)
                 return;
-            float line = bMute ? 0 : VolumeRaw / MAX_VOLUME;
+            // Read once, so that both levels belong to the same volume.
+            int volume = bMute ? 0 : VolumeRaw;
+            float line = volume / MAX_VOLUME;
             float log = 0;
             if (line > 0)
-                log = (float)(1 - Math.Log(MAX_VOLUME + 1 - VolumeRaw) / Math.Log(MAX_VOLUME + 1));
+                log = (float)(1 - Math.Log(MAX_VOLUME + 1 - volume) / Math.Log(MAX_VOLUME + 1));
             g.XtvGraph_SetVolume(log, line);
         }
     }
